The paging test only checks the pages that hold rows. It never checks that every page reports the same total, or what a page past the last one returns. The filter test asks for `total` but never looks at it. Both gaps should be covered.

The paging test inserts three cities under one fresh province and asks for page 1 and page 2 with a page size of 2. It checks the total only on the first alias, `one`, which should be 3, and the ids on both pages: the first two ids, then `first + 2`. Two things stay unproven. The first is whether `total` counts the whole filtered set on every page, or only the rows of the page returned. The second is what a request beyond the end gives, such as page 3 of a three-row set.

I want a third alias, `three`, for page 3. The test should assert that `two` and `three` also report 3, and that `three` has no items rather than an error or a repeat of the last page. Under today's query the second page is checked for one item but not for its total, and nothing asks for page 3. With the new alias, page 3 should give total 3 and an empty `items` list. That follows from skip-and-take paging: skipping 4 rows of 3 leaves none. I keep the existing `one` total assertion as it is and only add beside it. I use `Assert.Empty` on the same `Ids` helper the other assertions use, so the items are read the same way. The test name gains a suffix so that it describes the new case.

The filter test already selects `total` in its narrowed query but only compares ids. The data holds two cities in `province` (one named Harbour, one named Hill) and a third Harbour in `other`. Combining the upper-cased `PROVINCEID` filter with the `name` filter should leave exactly `city`. So `total` must be 1 and not 2 or 3. That pins down that every filter narrows the count, not only the item list.

None of this changes the service. It only states more of the current contract. The unknown-name part of the filter test and the Get test stay as they are.

@@ -37,7 +37,7 @@
     }
 
     [Fact]
-    public async Task Fetch_GivesTheTotalAndTheRequestedPageOrderedById()
+    public async Task Fetch_GivesTheTotalAndTheRequestedPageOrderedById_AndNoItemsPastTheLastPage()
     {
         var province = NewId();
         var first = NewId();
@@ -48,13 +48,17 @@
 
         var result = await Query($$"""
             { one: sysCityFetch(input: {page: 1, pageSize: 2, filters: [{name: "provinceId", value: "{{province}}"}]}) { total items { id } }
-              two: sysCityFetch(input: {page: 2, pageSize: 2, filters: [{name: "provinceId", value: "{{province}}"}]}) { total items { id } } }
+              two: sysCityFetch(input: {page: 2, pageSize: 2, filters: [{name: "provinceId", value: "{{province}}"}]}) { total items { id } }
+              three: sysCityFetch(input: {page: 3, pageSize: 2, filters: [{name: "provinceId", value: "{{province}}"}]}) { total items { id } } }
             """);
 
         var data = result.GetProperty("data");
         Assert.Equal(3, data.GetProperty("one").GetProperty("total").GetInt32());
+        Assert.Equal(3, data.GetProperty("two").GetProperty("total").GetInt32());
+        Assert.Equal(3, data.GetProperty("three").GetProperty("total").GetInt32());
         Assert.Equal([first, first + 1], Ids(data.GetProperty("one")));
         Assert.Equal([first + 2], Ids(data.GetProperty("two")));
+        Assert.Empty(Ids(data.GetProperty("three")));
     }
 
     [Fact]
@@ -68,6 +72,7 @@
             { sysCityFetch(input: {page: 1, pageSize: 10, filters: [{name: "PROVINCEID", value: "{{province}}"}, {name: "name", value: "Harbour"}]}) { total items { id } } }
             """);
         Assert.Equal([city], Ids(narrowed.GetProperty("data").GetProperty("sysCityFetch")));
+        Assert.Equal(1, narrowed.GetProperty("data").GetProperty("sysCityFetch").GetProperty("total").GetInt32());
 
         var unknown = await Query("""{ sysCityFetch(input: {page: 1, pageSize: 10, filters: [{name: "mayor", value: "x"}]}) { total } }""");
         Assert.Contains("mayor", Error(unknown));
